The banner bar and the profile banner are drawn on every frame, even after the player has scrolled them well past the top of the screen. On the hero page, long wall posts can keep the banners out of sight for as long as someone is reading, so that drawing is wasted on phones. Please stop drawing each banner once it is safely above the top edge, and bring it back before it can be seen again. This must keep working after a rotation. Nothing should look different, and callers should not need any change.

DraeBannerAndStuffContainer calls bannerbar.DrawBanner and profilebannermanager.DrawProfileBannerManager unconditionally. The offsets only shift where the banners land; they never decide whether drawing is worthwhile. Once the offset is large and negative, both calls still run and nothing they produce reaches the visible area. The hero page passes its wall post drag into this method, both scaled inside Offset and raw as ExtraDragOffset, so a long read probably leaves the banners off screen for many frames.

To skip a banner I need to know where it sits. The container has no rectangle for either one, but it does see YBase travel by reference through the banner bar first and the profile banner second. The value before the bar is the top of the bar, the value between the two is the top of the profile banner, and the value after both is where the stack ends. Three floats therefore describe two strips, with ProfileTop serving as the bottom of the bar as well.

I could ask Banner.BannerBar and ProfileBannerManager for their bounds, or put the check inside them. That means changing two more classes, while the stacking order and both offsets already meet here. The container is the one place that can decide for both without a new contract, so I keep the work here and leave every public signature alone.

YBase is a layout cursor, not a guaranteed pixel boundary. A shadow, a portrait or some text may hang below the value a banner leaves behind. I therefore do not stop at the exact moment the strip's bottom crosses zero; I wait until it has gone a further strip height above the edge. Using the strip's own height means the slack grows with the layout, which a fixed number of pixels would not do on a larger screen. I have not confirmed how far the artwork overhangs, so that is worth a look in both orientations.

The two banners do not receive their offsets in the same way. The profile banner gets Offset+ExtraDragOffset as a single vector, so its test can use the sum of the Y parts. The bar gets the two vectors separately, and it may keep some piece in place that ignores the extra drag. Since only upward drag gets past the clamp, Offset.Y alone is the lowest position any part of the bar can probably take. I test the bar against that. It may be drawn somewhat longer than needed, but a piece that stays put is not dropped by mistake.

This matters for the level-up screen, which passes its device offset first and its DrawOffset second. There the bar is likely to keep being drawn whatever DrawOffset does, while the profile banner can still be skipped. I accept that asymmetry, because the hero page, where the drag is also part of the first argument, is the case that gains most.

Take a YBase of 0 that the bar moves to 120 and the profile banner moves to 300. With an Offset.Y of -500 and a drag of -100, the present lines make both draw calls. Under the new lines the bar gives 120 + 120 - 500 = -260 and the profile banner gives 300 + 180 - 600 = -120. Both are below zero, so neither is drawn.

With the same layout, an Offset.Y of -200 and a drag of -100, the bar gives 240 - 200 = 40 and the profile banner gives 480 - 300 = 180, so both are drawn exactly as today, with the same arguments. The bar's real bottom is already at -80 from Offset alone, so the slack is doing its job: on the way back down, drawing resumes before the strip reaches the edge. A result of exactly zero still draws, since the comparison is strict.

A strip can also turn out to have no height, if a banner leaves YBase where it was or moves it upwards. Then the measurement says nothing useful about what is on screen, and skipping on it could hide something visible. In that case the helper answers false and the banner is always drawn, which is the present behaviour.

Rotation is the other place that has to change. SetPositionsOnRotate sends YBase through the same two banners in the same order, and the heights may well differ between portrait and landscape. If only the constructor measured, the check would go on using the old layout afterwards. I record the three values in both places, by reading YBase around the existing calls, so the value handed on to the hero selection is untouched. The opening comment also needs a sentence about skipping, as it describes what the banner draw does.

Tests should pin down the boundary of the check: a strip just inside the slack is drawn, one just beyond it is not, and an empty strip is always drawn. A second check should lay out, rotate to a different YBase and confirm that the new extents are the ones used. Two assumptions still have to be checked by hand: that Y zero is the top of the visible area for these draws, and that neither banner's draw method updates state, such as touch areas, that something else relies on while it is out of sight.

@@ -3,7 +3,9 @@
  * as one unit. The constructor and SetPositionsOnRotate pass the same YBase by reference through
  * the banner bar first and the profile banner second, which sets their vertical stacking order.
  * Updating, pre-drawing and post-drawing are handed straight to the hero-selection manager. The
- * banner draw only passes on upward drag.
+ * banner draw only passes on upward drag, and it skips a banner that has been moved well above the
+ * top of the screen. The extents needed for that are read from YBase while the banners are stacked,
+ * both on construction and on rotation.
  */
 using Microsoft.Xna.Framework;
 using DesertIslandFishing.Post_Data;
@@ -14,6 +16,14 @@
     {
         Banner.BannerBar bannerbar;
         ProfileBanner.ProfileBannerManager profilebannermanager;
+
+        // Vertical extents of the two stacked banners, before any draw offset is applied. The
+        // banner bar reaches from BannerTop to ProfileTop and the profile banner from ProfileTop
+        // to ProfileBottom.
+        float BannerTop;
+        float ProfileTop;
+        float ProfileBottom;
+
         public revisedHeroSelect.RevisedHeroSelectManager revisedheroselection;
 
         public BannerAndStuffContainer(ref float YBase, Player player, bool DrawPixLogo, 
@@ -21,10 +31,14 @@
         {
             // The order of construction matters: YBase goes by reference to the banner bar and
             // then to the profile banner, so each can move it before the next one is built.
+            // The values it takes on the way are kept as the extents of both banners.
+            BannerTop = YBase;
             bannerbar = new Banner.BannerBar(ref YBase, DrawPixLogo, ShiftSelvanexRight);
 
 
+            ProfileTop = YBase;
             profilebannermanager = new ProfileBanner.ProfileBannerManager(ref YBase,player, hero);
+            ProfileBottom = YBase;
 
 
             // Hero selection does not take YBase here; its position is set later through
@@ -58,15 +72,40 @@
                 ExtraDragOffset.Y = 0f;
             }
 
-            bannerbar.DrawBanner(Offset, ExtraDragOffset);
+            // The banner bar gets both offsets separately and may not apply the drag to all of its
+            // parts, so it is only skipped when Offset alone already moves it off the screen.
+            if (!IsAboveScreen(BannerTop, ProfileTop, Offset.Y))
+            {
+                bannerbar.DrawBanner(Offset, ExtraDragOffset);
+            }
 
-            profilebannermanager.DrawProfileBannerManager(Offset+ExtraDragOffset);
+            // The profile banner moves as a whole with the sum of both offsets.
+            if (!IsAboveScreen(ProfileTop, ProfileBottom, Offset.Y + ExtraDragOffset.Y))
+            {
+                profilebannermanager.DrawProfileBannerManager(Offset+ExtraDragOffset);
+            }
             
         }
 
         public void PostDrawHeroSelect(Vector2 Offset)
         {
             revisedheroselection.PostDraw(Offset);
+        }
+
+        // Tells whether a banner reaching from Top to Bottom is safely out of sight above the
+        // screen once it is moved by YOffset.
+        static bool IsAboveScreen(float Top, float Bottom, float YOffset)
+        {
+            float Height = Bottom - Top;
+
+            // Without a usable height nothing is known about the banner, so it has to be drawn.
+            if (Height <= 0f)
+            {
+                return false;
+            }
+
+            // Artwork may hang out below Bottom, so one extra banner height is left as slack.
+            return Bottom + Height + YOffset < 0f;
         }
 
         public float GetHorizontalDragForHeros()
@@ -79,10 +118,15 @@
         {
             // NewYBase stays 0 when characters are not drawn, so callers receive 0 in that case.
             NewYBase = 0f;
+
+            // The banners can have other heights after a rotation, so their extents are read again.
+            BannerTop = YBase;
             bannerbar.SetPositionsOnRotate(ref YBase, ShiftSelvanexRight);
-            
 
+
+            ProfileTop = YBase;
             profilebannermanager.SetPositionsOnRotate(ref YBase);
+            ProfileBottom = YBase;
 
 
             // Hero selection is placed from YBase only after the banner and profile banner have
